The refresh command on the container page gives the UI nothing to show. While prices and charts reload there is no busy state to bind a pull-to-refresh or activity indicator to. Nothing records when the data was last refreshed. Tapping refresh again during a reload starts a second, overlapping reload of both child view models.

The page should expose whether a refresh is running and when the last refresh finished, both as a value and as readable local-time text. A refresh requested while one is already running should be ignored rather than started again.

Today `RefreshCommand` is built lazily and wraps the private `Refresh` method in an async lambda. `Refresh` awaits `Task.WhenAll` over `_currencyPricesViewModel.Refresh()` and `_chartsViewModel.Refresh()` and then returns. It changes no state on the container view model. A toolbar button or pull-to-refresh gesture bound to the command therefore has no property telling it a reload is in flight. The page also cannot tell the user how fresh the rates are, even though freshness is the main thing a rates screen has to convey.

The second weakness is overlap. Nothing stops the command from running again while the previous `Task.WhenAll` is still pending. Two quick taps start two reloads of each child. Both probably hit the network and race to write the same collections. The child view models are the wrong place to guard this. The container is the one place that fans a refresh out to both children, so it is the natural place to say "one at a time".

I want three observable things on the container: a boolean for "a refresh is running", a nullable timestamp for the last successful completion, and a display string for that timestamp. The timestamp is nullable because before the first refresh there is honestly no value. A `DateTime.MinValue` sentinel would leak into bindings as a nonsense date.

The busy flag needs care. The obvious design uses `IsRefreshing` both as the bindable state and as the re-entrancy guard. That breaks with Xamarin.Forms pull-to-refresh. A ListView whose `IsRefreshing` is bound two-way sets the property to true itself when the user pulls, and only then executes the bound command. If `Refresh` checked `IsRefreshing` as its guard, it would see true and skip the very refresh the user asked for. So I keep a separate private `_refreshInProgress` field in the private members region as the guard. `IsRefreshing` stays a plain public get/set property with `SetProperty`, like every other bindable property here. The view may set it, and `Refresh` sets it true on entry and false on exit. When the ListView has already set it to true, setting it again is harmless.

The reset belongs in a `finally` block. `Refresh` can fail in two ways: either child's `Refresh` task can fault, and the method can run before `OnInitialization` has assigned the child fields. In the second case the dereference of `_currencyPricesViewModel` throws `NullReferenceException`. Inside an async method that exception lands in the returned task, as it does today. With `try`/`finally` around the `Task.WhenAll`, both `_refreshInProgress` and `IsRefreshing` return to false on every path, and the exception still propagates as before. I am deliberately not swallowing failures or turning the uninitialized case into a silent no-op. That would change what callers observe, and it is a separate concern from reporting state. The doc comment on `Refresh` still mentions the `NullReferenceException`, so I keep that sentence and add the new behaviour to it.

`LastUpdated` is assigned only after the `await Task.WhenAll(...)` completes, still inside the `try`. A faulted refresh therefore leaves the previous timestamp in place. The label keeps showing when the data was last actually good, and a failed attempt never looks like a success.

For the display string I considered a value converter in the view, but nothing in this component uses converters. The container already exposes ready-to-bind values such as `CurrencyPricesView`. A `LastUpdatedText` property fits that pattern better. The private setter of `LastUpdated` sets the text at the same time, using its own backing field and `SetProperty`. I don't rely on any helper in the base class for raising a change notification on a second property name, because `SetProperty` is the only notification mechanism this file uses. When there is no timestamp the text is null, which a Label renders as empty.

The format is the short time pattern "t", kept in a private constant next to the other private members, with `CultureInfo.CurrentCulture` passed explicitly. That needs `using System.Globalization;`. A refresh finishing at 14:05 local time yields "2:05 PM" under en-US and "14:05" under de-DE. I use `DateTime.Now` rather than UTC because the value exists only to be shown to the person holding the phone. Nothing stores it or sends it anywhere, so no saved format depends on it.

Example one: a single tap on refresh after initialization. Today the two child reloads run and nothing on the container changes. With the change, `IsRefreshing` flips to true, the reloads run, `LastUpdated` becomes the completion time, `LastUpdatedText` becomes its short-time rendering, and `IsRefreshing` returns to false.

Example two: a second tap while the first reload is pending. Today that starts a second pair of child `Refresh` calls. With the change, `_refreshInProgress` is true, so the second invocation returns a completed task immediately. The children see exactly one `Refresh` call each, and the timestamp is set once, when the first reload finishes.

Threading needs little attention. The command lambda runs on the UI thread, and the awaits continue on the captured synchronization context. The flag reads and writes and the property notifications therefore happen on the UI thread, and a plain bool is enough for the guard with no locking. If some other caller someday invokes `Refresh` off the UI thread that would need revisiting. `Refresh` is private and only the command reaches it, so it does not apply now.

Beyond `Refresh`, a few other parts of the file need updating. The header comment describing what the view model backs should mention the refresh state it now publishes. The comment above `RefreshCommand` should say that overlapping invocations are ignored. The new `IsRefreshing` property sits right after `RefreshCommand`, since the two belong together in bindings. `LastUpdated` and `LastUpdatedText` go after `ChartsView` at the end of the public properties region. `OnInitialization`, the child view fields, the link-opening commands and the navigation commands stay as they are. The app's startup only registers this view model as the navigation main page, and that still works unchanged.

Tests should pin down a few things. A successful refresh leaves `IsRefreshing` false and sets `LastUpdated` to a non-null value. A refresh whose child task faults still leaves `IsRefreshing` false, leaves `LastUpdated` at its previous value, and surfaces the exception. Refresh before initialization still faults with `NullReferenceException` and also leaves the flag false. Invoking refresh twice while the first child task is held pending results in exactly one child `Refresh` call. Setting `IsRefreshing` to true from outside, as a ListView does, must not block the next command execution. That last test is the one that protects the split between the guard field and the bindable flag.

@@ -4,9 +4,12 @@
  * During initialization the currency-prices and charts child view models are created, their
  * default views are exposed through CurrencyPricesView and ChartsView as the tabs' content, and
  * each child is then initialized. Refresh forwards to both children, so it relies on
- * initialization having run first.
+ * initialization having run first. While a refresh runs IsRefreshing is true, a refresh requested
+ * during that time is ignored, and each successful refresh records its completion time in
+ * LastUpdated and LastUpdatedText.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Coddee.Commands;
 using Coddee.Xamarin.Forms;
@@ -21,6 +24,13 @@
         private CurrencyPricesViewModel _currencyPricesViewModel;
         private ChartsViewModel _chartsViewModel;
 
+        // Guards against overlapping refreshes. Kept apart from IsRefreshing because a pull-to-refresh
+        // view sets that property to true itself before executing the command.
+        private bool _refreshInProgress;
+
+        // Short time pattern, rendered in the current culture.
+        private const string LastUpdatedFormat = "t";
+
         #endregion Private members
 
         #region Public properties
@@ -64,11 +74,24 @@
         public IReactiveCommand RefreshCommand
         {
             // Created lazily like the other commands, but wraps the asynchronous Refresh in a
-            // lambda that awaits it.
+            // lambda that awaits it. Executing it while a refresh is running does nothing.
             get { return _refreshCommand ?? (_refreshCommand = CreateReactiveCommand(async () => await Refresh())); }
             set { SetProperty(ref _refreshCommand, value); }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh of prices and charts is running; bindable to a pull-to-refresh or
+        /// busy indicator. Refresh sets it back to false when it finishes, whether it succeeded
+        /// or failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         private CurrencyPricesView _currencyPricesView;
 
         /// <summary>
@@ -89,6 +112,36 @@
             set { SetProperty(ref _chartsView, value); }
         }
 
+        private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// Local time at which the last successful refresh finished; null until one has
+        /// completed. A failed refresh leaves the previous value.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                SetProperty(ref _lastUpdated, value);
+                LastUpdatedText = value.HasValue
+                    ? value.Value.ToString(LastUpdatedFormat, CultureInfo.CurrentCulture)
+                    : null;
+            }
+        }
+
+        private string _lastUpdatedText;
+
+        /// <summary>
+        /// LastUpdated formatted as a short time in the current culture, ready to bind to a label;
+        /// null while LastUpdated is null.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get { return _lastUpdatedText; }
+            private set { SetProperty(ref _lastUpdatedText, value); }
+        }
+
         #endregion Public properties
         
 
@@ -96,13 +149,31 @@
 
         /// <summary>
         /// Waits for the child view models' price and chart reloads; throws NullReferenceException
-        /// if run before OnInitialization sets those fields.
+        /// if run before OnInitialization sets those fields. Returns at once if a refresh is
+        /// already running. IsRefreshing is true for the duration, and LastUpdated is set only
+        /// when both reloads complete.
         /// </summary>
         private async Task Refresh()
         {
-            await Task.WhenAll(
-               _currencyPricesViewModel.Refresh(),
-               _chartsViewModel.Refresh());
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                await Task.WhenAll(
+                   _currencyPricesViewModel.Refresh(),
+                   _chartsViewModel.Refresh());
+                LastUpdated = DateTime.Now;
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         public void About()
